Saving global gold prices can leave a price set half changed or wrong. Each submitted price is stored separately, so an error partway keeps the earlier ones while the caller is told the save failed. If one request holds two entries for the same gold, the later one puts back the old value of a unit price the earlier one had just set, and missing default rows are added twice. Missing rows are also skipped whenever the row counts happen to match. A request should be stored together, with each row written once and every missing default row filled in.

UpdateGlobalGoldPrice takes the filtered entries and, for each one, builds a list of changed rows and a list of new rows, then immediately calls priceMechanismCenter.UpdateGlobalGoldPrice with them. The stored rows in gComposeIdDatas and the template rows in gComposeIdDatasDefaultId are loaded before the loop and are not read again inside it. Most of the trouble comes from that combination: writes happen inside the loop, while the data each pass works from is the state before any write.

The first consequence is a partial save. If the third entry throws, the first two have already been sent, yet the catch block sets res.Data to false and records the error. The caller sees a failure and has no hint that two golds already carry new prices. For a price set, that is an awkward state: part of the shop sells at the new price and part at the old one.

The second consequence shows up when a request carries two entries for one GoldName, which the filter plainly allows, since category 1 needs only GoldPriceUnitA and category 2 needs only GoldPriceUnitB. Take a stored row with category 1, unit A 400 and unit B 10, and the entries (category 1, A 480, B 0) and (category 2, A 0, B 15). The first pass sends category 1, A 480, B 10. The second pass copies the same loaded row again, where A is still 400, and sends category 2, A 400, B 15. The 480 the user just entered is gone.

Additions go wrong in the same request, only more visibly. Suppose that gold has 3 customer rows and 5 template rows, with 2 template rows unmatched. Both passes compare against the same loaded customer rows, so both find the same 2 rows missing and both send them. That makes 4 new rows where 2 are wanted, and the first pair lacks the unit price that only the second entry brings.

There is a related gap in how missing rows are detected. The search only runs when customerList.Count() differs from systemPriceMainList.Count(). Equal counts are taken to mean equal content, which does not follow. With template rows for PriceAddId P1, P2 and P3 and customer rows for P1, P2 and P4, both counts are 3, so P3 is never added. The duplicates described above make this more likely, because surplus rows can bring the counts level while something is still missing.

These belong together, because they all concern whether one request lands in the price set correctly. If I only moved the save call below the loop, the same stored row could sit twice in the update list with different prices, and the outcome would hang on the order in which the save walks that list. So the entries for one gold have to be merged before anything is collected, and the missing-row check has to look at the rows themselves.

I group the filtered entries by GoldName and loop over the groups. GroupBy keeps the entries of a group in the order they arrive, which lets me define the merge simply: the last entry decides the category, and each unit price comes from the last entry that has it above zero. With a single entry per gold, this gives exactly the values that are computed today, including the rule that a zero unit leaves the stored value alone.

For the example with 400 and 10, the merged row now comes out as category 2, A 480, B 15, and it is in the update list once. A new template row for that gold gets the same three values and is also listed once. For the 3 against 5 case, the addition list holds 2 rows instead of 4 spread over two calls.

The pricing rules are currently written out twice, once for copied rows and once for new ones. Since they now involve a loop over the group, keeping two copies would invite them to drift. I put them in a small delegate inside the loop, called applyPrices, which works on a ClientV2AddPriceGoldsEntity. A private method would be the more usual shape, but it would have to spell out the entry type and the unit price types, and the closure simply takes them from the group. It also keeps the rule next to the only two places that use it.

An alternative is to keep saving per entry and reload the stored rows on every pass. That would cure the lost 480 and the doubled additions, but it costs a read for each entry and still leaves earlier entries saved when a later one fails. Another option is to reject a request with a repeated gold name. That seems harsh, because one entry per category is a reasonable way to express both prices, and such a request is accepted today.

For missing rows I drop the count comparison and always run the existing match, which requires the same PriceAddId and the same emptiness of GoldTypeId. When the customer already has everything, the match finds nothing and no row is added, so the comparison only ever served as a shortcut. In the P1, P2, P4 case, P3 is now added, with the same fixed modes and marks as any other filled-in row. I turn customerList and systemPriceMainList into lists, so the nested match does not filter the loaded rows over and over.

Both result lists are declared before the loop, and the save runs once after it, only if at least one of them has a row. A request whose entries are all filtered out still ends with success, as it does now. Anything that fails while rows are prepared now fails before any write. Whether a failure inside the save itself rolls everything back depends on that method. It probably runs its writes in one transaction, since it takes updates and additions together, but that still has to be checked.

The comment in the catch block says that some entries may already be saved, which stops being true for failures in the loop, so I reword it. The result texts, the error handling and the signature of the operation stay as they are. Tests reach this service by the name StoreDataV2 through posted requests, so keeping the operation's shape matters. Duplicate rows that an earlier request has already stored are not cleaned up here; they simply get the new price like any other stored row.

A test should pin down the merge first: two entries for one gold, one per category, must leave each stored row with both new unit prices and the category of the later entry, and must add each missing row once. A second test should use equal counts with different PriceAddId values and expect the missing template row to appear. A third should send several golds, make the preparation of the last one fail, and check that the earlier golds keep their old prices. A plain request with one entry per gold should give the same stored values as before.

@@ -29,6 +29,7 @@
     {
         /// <summary>
         /// 地区金价价格保存
+        /// 同一金种的多条数据先合并，全部数据准备好后一次性保存
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -50,7 +51,10 @@
                 // category 1 with UnitA 0 is dropped, while category 2 with UnitB 5 is kept.
                 var parameters = input.ClientGlobalPrices.Where(n => (n.GoldPriceCategory == 1 && n.GoldPriceUnitA > 0) || (n.GoldPriceCategory == 2 && n.GoldPriceUnitB > 0)).ToList();
 
-                // Rows already stored for the customer's price set, matched to each input entry by
+                // Entries for the same gold name are handled together, in the order they were sent.
+                var goldGroups = parameters.GroupBy(n => n.GoldName).ToList();
+
+                // Rows already stored for the customer's price set, matched to each gold name by
                 // GoldTypePriceBase.
                 var gComposeIdDatas = priceMechanismCenter.GetAllAddPriceGolds(input.AddPriceSaveId);
                 // The rows under this fixed id are the default template that the customer's rows
@@ -61,82 +65,79 @@
                 // Main rows of the price set, used to look up the ClientAddPriceId for newly added
                 // rows.
                 var mainDatas = priceMechanismCenter.GetAddPriceMainList(input.AddPriceSaveId);
-                foreach (var parameter in parameters)
+                // The rows of the whole request are collected here and saved together after the loop.
+                var parUpdataPriceMainList = new List<ClientV2AddPriceGoldsEntity>();
+                var parAddPriceGoldList = new List<ClientV2AddPriceGoldsEntity>();
+                foreach (var goldGroup in goldGroups)
                 {
+                    // Entries are applied in order: the last one sets the category, and each unit
+                    // price comes from the last entry that has it above zero.
+                    Action<ClientV2AddPriceGoldsEntity> applyPrices = target =>
+                    {
+                        foreach (var parameter in goldGroup)
+                        {
+                            target.GoldPriceCategory = parameter.GoldPriceCategory;
+                            if (parameter.GoldPriceUnitA > 0)
+                                target.GoldPriceUnitA = parameter.GoldPriceUnitA;
+                            if (parameter.GoldPriceUnitB > 0)
+                                target.GoldPriceUnitB = parameter.GoldPriceUnitB;
+                        }
+                    };
+
                     #region 保存自定义 价格设置
-                    var parUpdataPriceMainList = new List<ClientV2AddPriceGoldsEntity>();
-                    // The deferred query is enumerated again by Count() and Any() below, each time
-                    // against the loaded list.
-                    var customerList = gComposeIdDatas.Where(n => n.GoldTypePriceBase == parameter.GoldName);
+                    var customerList = gComposeIdDatas.Where(n => n.GoldTypePriceBase == goldGroup.Key).ToList();
                     foreach (var item in customerList)
                     {
                         var addPriceGolds = new ClientV2AddPriceGoldsEntity();
                         // Each stored row is copied, and then only the category and the positive
-                        // unit prices are overwritten. A zero unit keeps the stored value.
+                        // unit prices are overwritten. A unit no entry sets keeps the stored value.
                         CommonMethod.Mapper(item, ref addPriceGolds);
 
-                        addPriceGolds.GoldPriceCategory = parameter.GoldPriceCategory;
-                        if (parameter.GoldPriceUnitA > 0)
-                            addPriceGolds.GoldPriceUnitA = parameter.GoldPriceUnitA;
-                        if (parameter.GoldPriceUnitB > 0)
-                            addPriceGolds.GoldPriceUnitB = parameter.GoldPriceUnitB;
+                        applyPrices(addPriceGolds);
                         parUpdataPriceMainList.Add(addPriceGolds);
                     }
                     #endregion
 
                     #region 保存系统 所有为设置的 默认添加
-                    var systemPriceMainList = gComposeIdDatasDefaultId.Where(n => n.GoldTypePriceBase == parameter.GoldName);
-                    var parAddPriceGoldList = new List<ClientV2AddPriceGoldsEntity>();
-
-                    // Missing rows are only searched for when the two counts differ; equal counts
-                    // add nothing for this gold name.
-                    if (customerList.Count() != systemPriceMainList.Count())
+                    var systemPriceMainList = gComposeIdDatasDefaultId.Where(n => n.GoldTypePriceBase == goldGroup.Key).ToList();
+                    // A default row counts as present when a customer row has the same PriceAddId
+                    // and the same emptiness of GoldTypeId; equal row counts alone prove nothing.
+                    var addList = systemPriceMainList.Where(n => !(customerList.Any(m => m.PriceAddId == n.PriceAddId && m.GoldTypeId.IsEmpty() == n.GoldTypeId.IsEmpty())));
+                    foreach (var addPriceGolds in addList)
                     {
-                        // A default row counts as present when a customer row has the same
-                        // PriceAddId and the same emptiness of GoldTypeId. For example, 3 customer
-                        // rows against 5 defaults yields the 2 unmatched defaults.
-                        var addList = systemPriceMainList.Where(n => !(customerList.Any(m => m.PriceAddId == n.PriceAddId && m.GoldTypeId.IsEmpty() == n.GoldTypeId.IsEmpty())));
-                        foreach (var addPriceGolds in addList)
+                        // New rows get fixed mode and mark values. ClientAddPriceId is null
+                        // when no main row has that PriceAddId.
+                        var entity = new ClientV2AddPriceGoldsEntity
                         {
-                            // New rows get fixed mode and mark values. ClientAddPriceId is null
-                            // when no main row has that PriceAddId.
-                            var entity = new ClientV2AddPriceGoldsEntity
-                            {
-                                AccessoryCategoryMode = 2,
-                                ClientAddPriceId = mainDatas.Where(n => n.PriceAddId == addPriceGolds.PriceAddId).FirstOrDefault()?.ClientAddPriceId,
-                                GoldTypeId = addPriceGolds.GoldTypeId,
-                                PriceAddMode = 1,
-                                FeeCategoryMode = 3,
-                                FeeOpenMark = 1,
-                                GoldPriceShopMark = 1,
-                                GoldWeightMark = 0,
-                                GoldWeightShopMark = 1,
-                                GroupGoldWeight = 0,
-                                PriceNameMark = 0,
-                                GoldPriceCategory = parameter.GoldPriceCategory,
-                            };
-                            if (parameter.GoldPriceUnitA > 0)
-                                entity.GoldPriceUnitA = parameter.GoldPriceUnitA;
-                            if (parameter.GoldPriceUnitB > 0)
-                                entity.GoldPriceUnitB = parameter.GoldPriceUnitB;
-
-                            parAddPriceGoldList.Add(entity);
-                        }
+                            AccessoryCategoryMode = 2,
+                            ClientAddPriceId = mainDatas.Where(n => n.PriceAddId == addPriceGolds.PriceAddId).FirstOrDefault()?.ClientAddPriceId,
+                            GoldTypeId = addPriceGolds.GoldTypeId,
+                            PriceAddMode = 1,
+                            FeeCategoryMode = 3,
+                            FeeOpenMark = 1,
+                            GoldPriceShopMark = 1,
+                            GoldWeightMark = 0,
+                            GoldWeightShopMark = 1,
+                            GroupGoldWeight = 0,
+                            PriceNameMark = 0,
+                        };
+                        applyPrices(entity);
+                        parAddPriceGoldList.Add(entity);
                     }
                     #endregion
-
-                    // Updates and additions are saved once per input entry, so entries processed
-                    // before an exception have already been sent.
+                }
+
+                // Nothing is sent before every row is ready, so a failure in the loop saves nothing.
+                if (parUpdataPriceMainList.Count > 0 || parAddPriceGoldList.Count > 0)
                     priceMechanismCenter.UpdateGlobalGoldPrice(parUpdataPriceMainList, parAddPriceGoldList);
-                }
                 res.Data = true;
                 res.Msg = "操作成功！";
 
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, and the result reports false even if some entries
-                // were already saved.
+                // An exception while the rows are prepared comes before any write, and the result
+                // reports false.
                 res.Data = false;
                 res.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
